The warning light can only behave one way: a dome that turns, sweeping two opposed beams around the room with a whirring sound. Some setups call for a beacon that stays still and blinks instead, for example as a plain "power is on" indicator or in a tight space where a sweeping beam is distracting. Add a global option, next to the existing brightness and alarm options, that makes every warning light flash in place. While it flashes it should not turn or whir. The dome should go dark between flashes. The option is off by default, so current behaviour does not change.

Today `Tick` works out a lamp level `bright` from the trigger-driven `On` state and the feed through `port`, and eases it toward its target at dt/0.2 per tick. The lamp counts as lit when `bright > 0.01f`. Every lit tick does four things: it enables the two spot beams and the point glow, runs the whir loop, advances `angle` by `Speed * 360f * bright * dt` to rotate `turner`, and swaps the dome to `domeOn` with a swell that depends on how squarely a beam faces the player's head. Nothing in this path allows a different pattern. Turning is the only way the lamp signals, and the only global knobs are `Brightness`, `Alarm` and `AlarmVolume`.

I want one more public static beside those three, a bool for flash mode that defaults to false, so the settings menu can bind it the same way it binds the others. A per-lamp toggle would be the other option, but the trigger already toggles `On` and the button already calls `NextColour()`. There is no free control on the held lamp, and a global option matches how the existing options work.

In flash mode the lamp holds still and blinks. I add a `phase` field that runs from 0 to 1 through one flash period. While the lamp is lit in flash mode, it advances by `FlashRate * bright * dt` each tick and wraps with `% 1f`, the same way `angle` wraps at 360. The lamp shows only while `phase < FlashDuty`. Scaling by `bright` matches the turning mode, where the turn rate also scales with the level. A weakly fed lamp that has not faded fully in blinks more slowly instead of at a fixed rate. I set `FlashRate` to 1.5 periods a second and `FlashDuty` to 0.3. At full level, one period lasts about 0.667 s and the lamp is lit for 0.2 s of it. At 60 fps the phase moves 0.025 a tick, so the lamp is lit for 12 ticks out of every 40. At `bright` 0.5 the phase moves 0.75 a second, so a period lasts about 1.333 s and the lit part 0.4 s.

The result is a `shown` flag, true when `lit && (!flashing || phase < FlashDuty)`. The beams and the glow use it for `enabled`, and their intensities stay at `Brightness * bright` and `0.6f * bright`. That choice matters. With the option off, `flashing` is false and `shown` equals `lit`, so a lamp at full power still reports a beam intensity equal to `Brightness` and an enabled state that follows `lit`, exactly as the device tests expect. Blinking through `enabled` rather than through intensity also keeps a dark phase dark without leaving a zero-intensity light running.

The whir belongs to the turning mechanism, so its level becomes `lit && !flashing ? 0.35f * bright : 0f`. Sound already stops a source once its level drops to 0.005 or below, so in flash mode the whir simply stops. The alarm keeps its current rule, since an alarm makes sense with either pattern.

The rotation of `turner` goes inside `if (!flashing)`. The turner therefore holds whatever angle it had when flash mode began, and the beams light two fixed directions during each flash. I considered snapping the turner back to zero, but that would jerk the beams for no benefit. The comment above the rotation now says that the turner holds in flash mode.

The dome swap needs the most care. Today it is one-way within the lit path: it sets `domeOn` once when `shownOn` is false, and the dark path resets it to `domeOff`. I make the lit path follow `shown`. When `shown` differs from `shownOn`, it writes `domeOn` or `domeOff` and records the new state, then returns early while the lamp is between flashes. The material is still written only on a change, which the dark-path comment promises. The comment about turning on together with the beams now also says that they go dark together between flashes.

For the swell in flash mode, facing the player no longer means anything because the lens is not sweeping. I start `facing` at 1 when flashing and skip the head projection. Every flash then shows at the peak swell of 0.35 + 1.6 = 1.95, times `bright`. In turning mode the default stays 0.5 and the head-based calculation runs as before.

One edge case: when the lamp goes dark, the `!lit` branch now also resets `phase` to 0. Switching the lamp back on, or restoring power, then starts with a flash instead of possibly waiting most of a period in the dark. If the option is switched on while a lamp is running, `phase` starts wherever it last stopped, at most one period's offset, which is harmless. Switching it off mid-dark-phase gives `shown` equal to `lit` on the next tick, which restores the lit dome and beams right away. The class summary also says the light is a dome that turns, so it gains a sentence about flash mode.

A test should pin down three things. With the option off, a fed lamp's beams stay enabled with intensity `Brightness` and the whir plays, as today. With it on, the beams switch on and off over about 0.667 s at full level while the turner's rotation stays fixed. In flash mode the whir source is stopped.

@@ -7,7 +7,8 @@
 namespace ValvaRel.Power
 {
     /// <summary>
-    /// A warning light: a dome that turns.
+    /// A warning light: a dome that turns, or, with <see cref="Flash"/> set, one that stands still
+    /// and blinks.
     ///
     /// It has its own on and off, switched by the trigger of the hand holding it, and it
     /// only lights when that is on and power reaches it.
@@ -23,10 +24,22 @@
         /// <summary>The alarm's volume, from 0 to 1.</summary>
         public static float AlarmVolume = 0.5f;
 
+        /// <summary>
+        /// Whether the lamp flashes in place instead of turning. Off by default, so the lamp
+        /// turns as it always has.
+        /// </summary>
+        public static bool Flash = false;
+
         private const float Mass = 0.6f;
 
         /// <summary>Turns per second at full power.</summary>
         private const float Speed = 2.2f;
+
+        /// <summary>Flash periods per second at full power, in flash mode.</summary>
+        private const float FlashRate = 1.5f;
+
+        /// <summary>The share of each flash period during which the lamp is lit.</summary>
+        private const float FlashDuty = 0.3f;
 
         static readonly Vector3 LampAt = new Vector3(0f, 0.085f, 0f);
         static readonly Color Amber = new Color(1f, 0.55f, 0.08f);
@@ -46,6 +59,8 @@
         readonly AudioSource sound;
 
         float angle;
+        // Position within the current flash period, from 0 to 1; it only advances in flash mode.
+        float phase;
         float bright;
         bool shownOn;
 
@@ -163,15 +178,24 @@
             bright = Mathf.MoveTowards(bright, next > 0.2f ? next : 0f, dt / 0.2f);
 
             bool lit = bright > 0.01f;
+
+            // In flash mode the lamp stands still and blinks: the phase runs FlashRate periods a
+            // second at full level, and the lamp shows only in the first FlashDuty of each period.
+            bool flashing = lit && Flash;
+            if (flashing)
+                phase = (phase + FlashRate * bright * dt) % 1f;
+            bool shown = lit && (!flashing || phase < FlashDuty);
+
             foreach (Light beam in beams)
             {
-                beam.enabled = lit;
+                beam.enabled = shown;
                 beam.intensity = Brightness * bright;
             }
-            glow.enabled = lit;
+            glow.enabled = shown;
             glow.intensity = 0.6f * bright;
 
-            Sound(whir, lit ? 0.35f * bright : 0f, 0.6f + 0.4f * bright);
+            // Nothing turns in flash mode, so the whir stays silent there.
+            Sound(whir, lit && !flashing ? 0.35f * bright : 0f, 0.6f + 0.4f * bright);
             // The alarm is silent up to level 0.3 and full at 1; at 0.65 it plays at half of
             // AlarmVolume.
             Sound(alarm, lit && Alarm ? Mathf.Clamp01(AlarmVolume) * Mathf.Clamp01((bright - 0.3f) / 0.7f) : 0f, 1f);
@@ -183,29 +207,37 @@
                 if (shownOn && dome != null)
                     dome.sharedMaterial = domeOff;
                 shownOn = false;
+                // A lamp that lights again starts its flashing with a flash.
+                phase = 0f;
                 return;
             }
 
             // At full level this turns 2.2 × 360 = 792 degrees a second; the modulo keeps angle
-            // within 0 to 360.
-            angle = (angle + Speed * 360f * bright * dt) % 360f;
-            turner.localRotation = Quaternion.Euler(0f, angle, 0f);
-
-            // Swap to the lit dome at the same lamp level that starts the beams,
-            // so the two turn on together.
+            // within 0 to 360. In flash mode the turner holds where it stands.
+            if (!flashing)
+            {
+                angle = (angle + Speed * 360f * bright * dt) % 360f;
+                turner.localRotation = Quaternion.Euler(0f, angle, 0f);
+            }
+
+            // Swap to the lit dome whenever the beams are shown, so the two turn on together and,
+            // in flash mode, go dark together between flashes.
             if (dome == null || domeOn == null)
                 return;
 
-            if (!shownOn)
-            {
-                dome.sharedMaterial = domeOn;
-                shownOn = true;
-            }
+            if (shown != shownOn)
+            {
+                dome.sharedMaterial = shown ? domeOn : domeOff;
+                shownOn = shown;
+            }
+            if (!shown)
+                return;
 
             // Bright where the lens is pointed at you: the beam's angle to your direction.
             Transform head = Player.Head;
-            float facing = 0.5f;
-            if (head != null)
+            // A flash shows the lens at its fullest, as if pointed straight at you.
+            float facing = flashing ? 1f : 0.5f;
+            if (!flashing && head != null)
             {
                 // Flattened onto the lamp's base plane, so head height does not change the facing.
                 Vector3 toward = Vector3.ProjectOnPlane(head.position - turner.position, frame.up).normalized;
